A Measure can be sent together with its data sources, by-fields and advance definitions, but not with its expressions or filter conditions. Those have to travel separately, and the receiver must match them up again. Let a Measure optionally carry both, as MeasureExpressionList and MeasureFilterConditionList, so that one message can hold the whole definition.

A receiver must be able to tell "not supplied" from "supplied, but there are none". A measure that uses neither list must serialize exactly as it does today. Expressions and conditions sent on their own must keep working. Filling the lists in services is separate work.

The contracts describe a measure as having three child lists: data sources, by-fields and advance definitions. The opening comment says outright that no list refers to MeasureExpression and that it travels on its own, and the summary on MeasureFilterCondition says that Measure holds no condition list. So the two parts that say what a measure computes and which rows it looks at are exactly the parts a Measure cannot hold. The cause is simply that the contract has no member for them.

The direct answer is two more list properties on Measure, typed with the existing MeasureExpression and MeasureFilterCondition classes and named the way the other lists are. A separate wrapper contract holding a Measure, its expressions and its conditions would also work, but every operation that takes a Measure would then need a second form, and the result would sit oddly beside by-fields and advance definitions, which already hang directly on the measure. Reusing the existing classes also means a condition brings its own detail rows along without further work.

The delicate point is the wire format. The existing lists use a bare DataMember attribute, so a null list is still written, as a nil element. If I copied that, every Measure sent by a caller that has never heard of the new lists would gain two nil elements. That is harmless to most readers, but it is a difference nobody needs. Setting EmitDefaultValue to false on the two new members leaves the element out when the property is null. I leave IsRequired alone, since its default is false and a message without the elements therefore still reads.

Take a Measure whose MeasureByFieldList and AdvanceMeasureDefinitionList are null. Under the present contract the data contract serializer writes both as nil elements. With the new members unset it writes the same two nil elements and nothing about expressions or conditions, so the output is the same. Now take a measure with two expressions and one filter condition. Today there is no member to put them in. Afterwards the message carries a MeasureExpressionList element with two entries and a MeasureFilterConditionList element with one, and both read back with those counts.

Empty lists need care because null and empty have to stay apart. The default value of a List property is null, not an empty list, so EmitDefaultValue suppresses only null. An empty MeasureExpressionList is written as an empty element and reads back as a list with a count of 0, whereas an omitted one reads back as null. That gives receivers the distinction they need, and I want it written on the properties, because someone saving a measure could otherwise mistake "not supplied" for "delete them all".

Order matters too. Members without an explicit Order are written alphabetically within their class, and both new names sort after the by-field and data source lists, with the advance definitions first of all. The existing elements therefore keep their positions and the new ones come last. An older receiver using the data contract serializer skips elements it does not know, so it loses the extra lists but still reads the rest. The published contract does grow by two optional elements, which anyone regenerating a client will notice.

Two comments become false or incomplete and have to move with the contract: the opening one that counts three lists and says expressions travel alone, and the summary that denies a condition list on Measure; MeasureExpression, which has no comment, deserves a line saying that both routes are open. It still has to be checked that MeasureMain declares no member with either name. Code that loads or saves measures probably needs its own follow-up before these lists are filled or stored, and until then they stay null there.

Tests should serialize a Measure with neither list set and check that neither new element name appears, then round-trip null, empty and filled lists separately. One filled case should include a condition with detail rows, to show that the nested rows survive. Reading a message that lacks both elements should succeed and give null for each.

@@ -1,8 +1,9 @@
 /*
- * Contracts for measure definitions. Measure extends its base with three child lists: data
- * sources, by-fields and advance definitions. MeasureFilterCondition nests its own detail rows,
- * and the remaining classes add only their wire names. No list in this file refers to
- * MeasureExpression, so it travels on its own.
+ * Contracts for measure definitions. Measure extends its base with five child lists: data
+ * sources, by-fields, advance definitions, expressions and filter conditions. The last two are
+ * optional on the wire: they are written only when a caller sets them, so a measure without them
+ * looks the same as it did before they existed. MeasureFilterCondition nests its own detail rows,
+ * and the remaining classes add only their wire names.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,6 +30,25 @@
 
         [DataMember]
         public List<AdvanceMeasureDefinition> AdvanceMeasureDefinitionList { get; set; }
+
+        // The names of the two optional lists below sort after those of the lists above, so the
+        // older elements keep their places in the message.
+
+        /// <summary>
+        /// Expressions of this measure, for callers that send them in the same message.
+        /// Null means that they were not supplied: the element is left out, and a message without
+        /// it reads back as null. An empty list is written, and means that there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<MeasureExpression> MeasureExpressionList { get; set; }
+
+        /// <summary>
+        /// Filter conditions of this measure, each with its own detail rows.
+        /// Null and empty differ in the same way as for MeasureExpressionList: null is left out of
+        /// the message as not supplied, empty is written and means that there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<MeasureFilterCondition> MeasureFilterConditionList { get; set; }
     }
     #endregion
 
@@ -47,6 +67,10 @@
     #endregion
 
     #region MeasureExpression
+    /// <summary>
+    /// An expression can travel inside a Measure, through MeasureExpressionList, or on its own.
+    /// The contract is the same either way.
+    /// </summary>
     [DataContract(Name = "MeasureExpression", Namespace = Constants.SERVICE_NM)]
     public class MeasureExpression : MeasureExpressionMain
     {
@@ -55,8 +79,8 @@
 
     #region MeasureFilterCondition
     /// <summary>
-    /// Filter conditions form a second tree beside Measure: a condition owns its detail rows, but
-    /// Measure holds no condition list here.
+    /// A filter condition owns its detail rows. It can travel inside a Measure, through
+    /// MeasureFilterConditionList, or on its own; the detail rows go with it either way.
     /// </summary>
     [DataContract(Name = "MeasureFilterCondition", Namespace = Constants.SERVICE_NM)]
     public class MeasureFilterCondition : MeasureFilterConditionMain
